The browser size tracker repeats work when nothing has changed. Reporting the size already stored for a page still replaces its entry and makes the settings due for saving. Once any size has been updated, every later completion saves the settings again for as long as the tracker lives. Reporting an identical size should leave the stored entry as it is and cause no save, and completing should save only when there are changes not yet saved. Clearing a stored size should count as such a change, even with no size update before it, so that the removal still reaches the saved settings.

The tracker has two places where it pays for work that achieves nothing. UpdateSize always drops whatever entry exists for the reduced address and adds a freshly built WebBrowserSize, without looking at whether the numbers differ. CompleteTracking tests sizesChanged and calls Save, but the flag is never reset, as its own comment admits. The first cost falls on every size report, the second on every completion after the first update.

The second matters more than it seems, because the tracker is registered as a singleton, so one instance probably serves many browser windows over a session. A single resize early on then turns every later completion into a save. Save most likely writes to disk, which would make it far dearer than anything else here. I have no measurements, but the calls are redundant by construction.

Take a page stored at 800 by 600. Today UpdateSize with 800 and 600 removes the entry, adds an equal one and marks a change, so CompleteTracking saves, and a second CompleteTracking saves again. With the new check, UpdateSize finds the same width and height, returns before touching the collection, and neither completion saves if nothing else is pending. If the report is 1024 by 768 instead, the entry is replaced as before, the first completion saves and the second does nothing: one save where there are two today.

Resetting the flag alone would introduce a fault. ClearSize currently removes the entry without marking anything, and its removal reaches the settings only because an earlier update has left the flag set for good. Update, complete, clear, complete saves the removal today; with a plain reset the last step would skip it. So ClearSize has to mark a change itself, and only when an entry was really there, otherwise clearing an unknown page would cause a pointless save. RemoveSize already asks whether the entry exists, so having it return that answer avoids a further lookup. The visible consequence is that clearing a stored size on a fresh tracker and then completing now saves, where today it does not. That is a deliberate difference, and it makes the removal behave the same whatever came before it.

For the comparison I want a lookup that separates a missing entry from a stored one. A check that treats no entry as zero by zero would be wrong: a first report of 0 by 0 for an unknown page must still add an entry, as it does now. IsStoredSize therefore returns false when the collection does not contain the address. I compare the doubles exactly rather than with a tolerance, since a tolerance would silently discard small real changes. A NaN dimension never equals itself, so it simply takes the replacing path as today.

The order inside CompleteTracking matters too. The flag goes back to false only after Save returns, so if saving throws, the change stays pending and the next completion tries again. An identical report arriving while an earlier change is unsaved does not touch the flag either, so that pending change is not lost.

One side effect is that an identical report no longer moves the entry to wherever Add would place it. Lookups go by address, so I expect no one to depend on position, but that still has to be checked. Likewise, if some other code changes the shared settings and relies on this tracker's repeated saves to store them, it would need its own Save call. That is unlikely, yet worth a search.

Tests should count Save calls: none after an identical report, one after a changed size with two completions, and a second one when a stored entry is cleared after the first save. They should also cover clearing an unknown page, which must not save, a first report of 0 by 0, which must, and a Save that throws once and is retried by the next completion. The header comment says only UpdateSize marks a change, so its wording has to follow the new rules.

@@ -1,7 +1,8 @@
 /*
  * Keeps a width and height per web address in the shared settings' browser size collection, keyed
- * by the address without query or fragment so variants of one page share an entry. Only UpdateSize
- * marks a change, and CompleteTracking saves the settings only after one.
+ * by the address without query or fragment so variants of one page share an entry. UpdateSize marks
+ * a change when the size differs from the stored one, and ClearSize when it removes an entry.
+ * CompleteTracking saves the settings only while a change is unsaved.
  */
 using System;
 
@@ -26,6 +27,12 @@
         public void UpdateSize(Uri url, double width, double height)
         {
             url = GetReducedUrl(url);
+
+            // A repeated size needs neither a new entry nor a save.
+            if (IsStoredSize(url, width, height))
+            {
+                return;
+            }
 
             // Removing any existing entry first lets the new size replace it.
             RemoveSize(url);
@@ -56,24 +63,46 @@
         {
             url = GetReducedUrl(url);
 
-            RemoveSize(url);
+            if (RemoveSize(url))
+            {
+                this.sizesChanged = true;
+            }
         }
 
         public void CompleteTracking()
         {
-            // The flag is never reset, so every later call saves again.
+            // Resetting the flag only after Save returns keeps the change pending if saving throws.
             if (this.sizesChanged)
             {
                 this.settingsClient.Save();
+
+                this.sizesChanged = false;
             }
         }
 
-        private void RemoveSize(Uri url)
+        private bool IsStoredSize(Uri url, double width, double height)
         {
-            if (this.sizes.Contains(url))
+            if (!this.sizes.Contains(url))
             {
-                this.sizes.Remove(url);
+                return false;
             }
+
+            var size = this.sizes[url];
+
+            return size.Width == width && size.Height == height;
+        }
+
+        // Returns whether there was an entry to remove.
+        private bool RemoveSize(Uri url)
+        {
+            if (!this.sizes.Contains(url))
+            {
+                return false;
+            }
+
+            this.sizes.Remove(url);
+
+            return true;
         }
 
         private static Uri GetReducedUrl(Uri url)
